On the legal contracts page, nothing stops a document command from running again while an earlier one is still going. A double tap, or a quick tap on a second document, hands the launcher two documents, and the clicked flag can drop while the later run is still waiting.

Only one document should open at a time. Taps on any of the three documents should do nothing until the current one has finished, including its one-second pause. A launch that fails must not leave the page stuck: the flag should clear and the user should be able to try again.

Each of the three document commands follows the same sequence: it sets its clicked flag to true, awaits `Launcher.OpenAsync`, awaits `Task.Delay(1000)` and sets the flag back to false. None of them asks whether a run is already in progress. The flag is only written in these lambdas, never read, so it can tell a view that something was tapped but does not hold back a second launch. The view may disable a button from its flag, but I would have to check that, and the rule is better enforced where the launch happens.

Take two taps on the rental agreement, at 0 ms and 400 ms, with each launch completing 100 ms after its tap. At present `OpenAsync` is called twice. The first run sets `RentalAgreementClicked` to false at about 1100 ms, although the second run is still in its delay until about 1500 ms. With the guard, the tap at 400 ms returns at once, there is one launch, and the flag goes true and then false once, at about 1100 ms. A tap on the deposit document at 400 ms is dropped in the same way, without touching `DepositOfTrustClicked`.

The obvious alternative is a can-execute condition on the commands. That fits badly here, because each command property builds a new `DelegateCommand` every time it is read. There is no stable instance on which to announce that the condition has changed, so I would first have to turn the properties into stored commands, and bound buttons would probably start to grey out as well. A guard kept in the view model works whichever command instance runs, and leaves the command properties as they are.

I keep the guard in its own field, `_isOpeningDocument`, instead of reusing `_clicked`. The clicked flags are display state that a view probably binds to, and whether a launch is allowed should not depend on what is done with them. The separate field also states the rule plainly: it covers the page's documents together, not one button.

A guard makes failure handling matter more. Today, if `OpenAsync` throws, the line that clears the flag is never reached. Suppose the deposit launch throws: `DepositOfTrustClicked` stays true, yet another tap still reaches the launcher. Adding a guard to that shape would block every document after a single failure. So the release goes in a `finally` block, which resets the guard and then the flag. After the same failure both are false and the next tap launches again. The exception is not caught, so it still leaves the command lambda as it does now, and the one-second pause is skipped in that case.

Repeating the guard and the `try`/`finally` in three lambdas would invite them to drift apart, so the sequence moves into one private method, `OpenDocument`. It takes the `Uri` and an `Action<bool>` that sets the right flag, because a property cannot be passed by reference. Each command then supplies only its own address and flag. The addresses and the length of the delay do not change. I do not add a lock: commands are normally run from the UI thread, and the awaits do not opt out of returning to it, so checking and setting the field happens without interruption.

Two comments need care. The one saying the flag is left true after a throw would become false, so it goes, and the summary on the new method describes the actual behaviour. The description at the top of the file says each document command raises its flag, so it needs a sentence about runs that do nothing. The page is registered for navigation with this view model, and that registration is unaffected because the constructor keeps its parameters.

Tests should pin down three things: a second command run during the first produces one launch, including when it is for a different document; a run after the delay launches normally; and a throwing launch leaves the flag false with the next run allowed. `Launcher` is called statically, so counting launches probably needs a device test or a thin wrapper, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Backs a legal-contracts page that opens PDF documents in the external launcher and offers back
  * and contact navigation. OnNavigation reads the user's settings to set IsCarOwner. Each document
  * command raises its clicked flag, awaits the launcher, waits one second and then clears the flag,
- * and every flag change raises property-changed notification through SetProperty.
+ * and every flag change raises property-changed notification through SetProperty. A document command
+ * that runs while a document is still being opened does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
 
         private bool _clicked;
         private bool _isCarOwner;
+        private bool _isOpeningDocument;
 
         /// <summary>
         /// Set only in OnNavigation, where it is true when the user's role is CarOwner and false
@@ -61,38 +63,17 @@
         /// </summary>
         public DelegateCommand OpenRentalAgreementCommand => new Prism.Commands.DelegateCommand(async () =>
         {
-            RentalAgreementClicked = true;
-
-            // The flag stays true while the launch is awaited and for the one-second delay that
-            // follows.
-            await Launcher.OpenAsync(new Uri("http://mobileapp.carrental.example:60/DALBEREX-DOC-RA-PERS-new.pdf"));
-
-            await Task.Delay(1000);
-
-            // This is reached only if OpenAsync completes; if it throws, the flag is left true.
-            RentalAgreementClicked = false;
+            await OpenDocument(new Uri("http://mobileapp.carrental.example:60/DALBEREX-DOC-RA-PERS-new.pdf"), clicked => RentalAgreementClicked = clicked);
         });
 
         public DelegateCommand OpenStandardRentalAgreementCommand => new Prism.Commands.DelegateCommand(async () =>
         {
-            RentalAgreementStandardClicked = true;
-
-            await Launcher.OpenAsync(new Uri("http://mobileapp.carrental.example:60/DALBEREX-DOC-RA-DALBEREX-new.pdf"));
-
-            await Task.Delay(1000);
-
-            RentalAgreementStandardClicked = false;
+            await OpenDocument(new Uri("http://mobileapp.carrental.example:60/DALBEREX-DOC-RA-DALBEREX-new.pdf"), clicked => RentalAgreementStandardClicked = clicked);
         });
 
         public DelegateCommand OpenDepositOfTrustCommand => new Prism.Commands.DelegateCommand(async () =>
         {
-            DepositOfTrustClicked = true;
-
-            await Launcher.OpenAsync(new Uri("https://documents.carrental.example/Docs/Deposit_of_Trust.pdf"));
-
-            await Task.Delay(1000);
-
-            DepositOfTrustClicked = false;
+            await OpenDocument(new Uri("https://documents.carrental.example/Docs/Deposit_of_Trust.pdf"), clicked => DepositOfTrustClicked = clicked);
         });
 
         public LegalContractsPagePageViewModel(INavigationService navigationService, IUserSettingsManager userSettingsManager, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
@@ -110,5 +91,31 @@
 
             IsCarOwner = userSettings.UserRole is UserRole.CarOwner;
         }
+
+        /// <summary>
+        /// Opens one document at a time; a call made while another is running does nothing. The flag
+        /// stays true for the launch and the one-second delay, and is cleared even if the launch throws.
+        /// </summary>
+        private async Task OpenDocument(Uri document, Action<bool> setClicked)
+        {
+            if (_isOpeningDocument)
+            {
+                return;
+            }
+
+            _isOpeningDocument = true;
+
+            try
+            {
+                setClicked(true);
+                await Launcher.OpenAsync(document);
+                await Task.Delay(1000);
+            }
+            finally
+            {
+                _isOpeningDocument = false;
+                setClicked(false);
+            }
+        }
     }
 }
